The player bar's shared slot can show the wrong number. A silver update writes its amount even when the slot is set to force, so silver appears beside the force icon. Closing the bar in force mode has a similar effect: a refresh during the slide-out puts silver there too. Gold and silver updates also write plain digits, while a full refresh formats the same amounts. The slot should only ever show the value its current type calls for, including while the bar closes, and single updates should look like a full refresh.

The bar has one label, lblSilver, that serves two meanings, and inforType says which one applies. UpdatePlayerInfor respects that: it picks silver or curforce by type, with silver as the fallback. UpdatePlayerPower respects it too, because it writes only in the Force case. UpdatePlayerSilver is the odd one out. It assigns silver.ToString() to the label without looking at the type, and its own comment admits that in force mode this replaces the force value. Since the icon follows the type, the player then reads a silver amount as force.

Take a slot set to Force with curforce at 8200, and a call to UpdatePlayerSilver(1500). Today the label becomes the plain text 1500 beside the force icon, and stays that way until something rewrites the slot. With the change the call leaves the label alone, so the formatted 8200 remains. Nothing is lost by ignoring the amount, provided PlayerInfo also holds the new silver, which is probably so: SetType refreshes the bar when it switches the slot, and the refresh reads silver from PlayerInfo.

Close has a quieter version of the same fault. It sets inforType back to Silver before the slide-out starts, but it does not touch the icon or the label. From that moment the type and the picture disagree. If UpdatePlayerInfor runs while the panel is still moving, with silver at 1500 and curforce at 8200, it writes the formatted 1500 next to the force icon. A guard in UpdatePlayerSilver alone would not help here, because the type already claims to be Silver. PlayerInfoBriefEvent calls both UpdatePlayerInfor and UpdatePlayerPower on this window, so a refresh at that moment is plausible, though I would still check whether its events can arrive during the slide.

For Close I prefer to drop the reset rather than extend it. Switching the icon and the value to silver there would also make them agree, but the slot would visibly flip while the bar leaves the screen. The reset is redundant anyway, because Show puts the slot back to silver each time the window opens. Without it, the same late refresh writes the formatted 8200, and a late UpdatePlayerPower call also reaches the label instead of being skipped. The header comment says Close resets the slot, so that sentence has to change as well.

For the label I want the rule in one place. Three methods write the shared slot and each makes its own decision, which is how one of them came to make none. A small private method that takes the type a text belongs to, and writes only when that type is the one on display, lets all three state what they have and leaves the choice to a single condition. It takes finished text rather than a number, so the formatting calls in UpdatePlayerInfor and UpdatePlayerPower keep their present arguments.

The fallback needs care. The switch in UpdatePlayerInfor sends any type that is not Force to silver, while UpdatePlayerPower writes nothing for such a type. A plain equality test between the two types would lose the first behaviour for an undefined enum value. I therefore compare whether each side is Force, which keeps both. One small side effect is that UpdatePlayerInfor now formats both amounts and uses one of them; that should be harmless as long as reading curforce is a simple lookup.

The formatting mismatch belongs to the same correction. UpdatePlayerGold and UpdatePlayerSilver use ToString, whereas the refresh passes silver through GameTools.FormatDigitText2, so one amount can look different depending on which path wrote it last. Both setters go through that formatter now. Callers keep the same signatures, but they will notice the formatted text and the ignored silver update in force mode.

A test should pin down that UpdatePlayerSilver leaves the label unchanged in Force and writes the formatted amount in Silver, and that UpdatePlayerPower does the reverse. It should also call UpdatePlayerInfor after Close in force mode and expect the force value, then call Show and expect silver. For gold, comparing the setter's text with the formatter's result for the same number is enough.

@@ -2,8 +2,8 @@
  * Shows a compact player bar with gold, level, name, VIP level and experience percent. One shared
  * slot shows silver or force, and its value and icon follow inforType. Show resets the slot to
  * silver, slides the panel in from local y 120 and fills every field from PlayerInfo. SetType
- * switches the slot and refreshes the bar. Close also resets the slot to silver before sliding the
- * panel out.
+ * switches the slot and refreshes the bar. Close slides the panel out and leaves the slot's type
+ * alone. Silver and force updates reach the slot only while it displays that type.
  */
 using UnityEngine;
 
@@ -80,7 +80,8 @@
 
 	public override void Close()
 	{
-		this.inforType = PlayerInfoBriefWnd.InforType.Silver;
+		// inforType is kept, so an update during the slide still matches the icon. Show resets
+		// both.
 		iTween.MoveTo(this.infoPanel, iTween.Hash(new object[]
 		{
 			"y",
@@ -126,39 +127,20 @@
 		// while the label uses the percent computed above.
 		this.sldExp.sliderValue = GameTools.GetSliderValueByStep(PlayerInfo.GetIns().curexp, PlayerInfo.GetIns().maxexp, 20);
 		this.lblExp_Lbl_Curr_Max.text = num + "%";
-		switch (this.inforType)
-		{
-		case PlayerInfoBriefWnd.InforType.Silver:
-			this.lblSilver.text = GameTools.FormatDigitText2(PlayerInfo.GetIns().silver);
-			break;
-		case PlayerInfoBriefWnd.InforType.Force:
-			this.lblSilver.text = GameTools.FormatDigitText2(PlayerInfo.GetIns().curforce);
-			break;
-		default:
-			this.lblSilver.text = GameTools.FormatDigitText2(PlayerInfo.GetIns().silver);
-			break;
-		}
+		// Only the text that belongs to the current type reaches the shared slot.
+		this.SetSpecialText(PlayerInfoBriefWnd.InforType.Silver, GameTools.FormatDigitText2(PlayerInfo.GetIns().silver));
+		this.SetSpecialText(PlayerInfoBriefWnd.InforType.Force, GameTools.FormatDigitText2(PlayerInfo.GetIns().curforce));
 	}
 
 	public void UpdatePlayerPower()
 	{
 		// Only force mode is written, so a silver display is never replaced by the force value.
-		switch (this.inforType)
-		{
-		case PlayerInfoBriefWnd.InforType.Silver:
-			break;
-		case PlayerInfoBriefWnd.InforType.Force:
-			this.lblSilver.text = GameTools.FormatDigitText2(PlayerInfo.GetIns().curforce);
-			break;
-		default:
-			break;
-		}
+		this.SetSpecialText(PlayerInfoBriefWnd.InforType.Force, GameTools.FormatDigitText2(PlayerInfo.GetIns().curforce));
 	}
 
 	public void UpdatePlayerGold(int gold)
 	{
-		// Unlike UpdatePlayerInfor, these setters write the raw number without FormatDigitText2.
-		this.lblGold.text = gold.ToString();
+		this.lblGold.text = GameTools.FormatDigitText2(gold);
 	}
 
 	public void UpdatePlayerLv(int lv)
@@ -168,8 +150,17 @@
 
 	public void UpdatePlayerSilver(int silver)
 	{
-		// Writes the shared slot whatever inforType is, so in force mode it replaces the force
-		// value.
-		this.lblSilver.text = silver.ToString();
+		// Ignored in force mode, so a force display is never replaced by the silver value.
+		this.SetSpecialText(PlayerInfoBriefWnd.InforType.Silver, GameTools.FormatDigitText2(silver));
+	}
+
+	private void SetSpecialText(PlayerInfoBriefWnd.InforType owner, string text)
+	{
+		// Any type other than Force displays silver.
+		bool showsForce = this.inforType == PlayerInfoBriefWnd.InforType.Force;
+		if (showsForce == (owner == PlayerInfoBriefWnd.InforType.Force))
+		{
+			this.lblSilver.text = text;
+		}
 	}
 }
